The list of printers on the device card is read once, when the card opens. If a printer or its driver is installed while the card is open, it cannot be picked until the card is closed and reopened, and unsaved input may be lost. Opening the printer list should offer newly installed printers, without disturbing the current choice or the order of the entries already there.

The constructor walks PrinterSettings.InstalledPrinters and adds every name to cbPrinterName behind the placeholder that sits at index 0. That happens once per form instance, so the list is a snapshot of the moment the card was opened. Setting up a device is exactly when somebody installs a driver or connects a new printer, and a name that appears in Windows after that moment has no way into the list. The user has to leave the card and come back, which probably throws away whatever was typed and not yet saved.

The simplest moment to catch up is when the user drops the list down, so I hook the DropDown event of cbPrinterName. A separate refresh button would need a new control and caption and would have to be discovered, while a timer would query the print system for nothing most of the time. I move the filling into AddInstalledPrinters and use it both from the constructor and from the DropDown handler, so there is one rule for what goes into the list.

Clearing and refilling the list is the obvious alternative, but it would drop the selection and could lose the placeholder or a name put there by other code, for instance a saved printer that is no longer installed. I therefore only append names that are missing. Suppose the list holds the placeholder, "Kitchen" and "Bar", with "Bar" selected at index 2, and "Receipt" is installed while the card is open. Today the dropdown still shows three entries. With the new handler "Receipt" is appended at index 3, and "Bar" stays selected at index 2. Opening the list again finds all names present and adds nothing. The price is that a printer uninstalled in the meantime stays listed until the card is reopened, as it does now.

Reading the installed printers can throw a Win32Exception when the print system does not answer. In the constructor I leave that as it is, since the helper catches nothing and the exception still reaches the caller. In the DropDown handler the card is already open with a usable list, so failing there would be worse than showing the older entries; I catch only that exception type and keep what is there. Walking the closed combo box with the arrow keys does not raise DropDown, so a new name appears only once the list has actually been opened, which seems acceptable.

FMain_v2 creates the form with a PrinterDevice, and that constructor signature does not change. A test should pin down that the first fill keeps the placeholder at index 0, that opening the list repeatedly does not grow it when nothing was installed, and that the selected item survives an append. Because InstalledPrinters is static, the case of a printer appearing midway is probably best checked by hand, or by taking one name out of the items and then opening the list.

@@ -228,10 +228,9 @@
 			string[] PrintType;
 			// Installed printer names are added after the placeholder, so the placeholder stays at
 			// index 0.
-			foreach (String printer in PrinterSettings.InstalledPrinters)
-			{
-				cbPrinterName.Items.Add(printer);
-			}
+			AddInstalledPrinters();
+			// Printers installed while the card is open are picked up when the list is opened.
+			cbPrinterName.DropDown += RefreshPrintersOnDropDown;
 			kcbTypeDevice.DataSource = bsDevices;
 			kcbTypeDevice.ValueMember = "ID";
 			kcbTypeDevice.DisplayMember = "Name";
@@ -454,6 +453,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the installed printers that cbPrinterName does not list yet. Existing entries
+		/// are never removed or moved, so the placeholder and the current selection keep their
+		/// positions.
+		/// </summary>
+		private void AddInstalledPrinters()
+		{
+			foreach (String printer in PrinterSettings.InstalledPrinters)
+			{
+				if (!cbPrinterName.Items.Contains(printer))
+				{
+					cbPrinterName.Items.Add(printer);
+				}
+			}
+		}
+
+		private void RefreshPrintersOnDropDown(object sender, EventArgs e)
+		{
+			try
+			{
+				AddInstalledPrinters();
+			}
+			catch (Win32Exception)
+			{
+				// The print system did not answer; the names read earlier stay available.
+			}
+		}
+
 		private void cbTypeDevice_SelectionChangeCommitted(object sender, EventArgs e)
 		{
 			// Clears the address from the previous device type before the options for the newly
